The pivot check covers a single layout: names down the side and months across the top. A control that took its axes from the order of the fields, not from the area each one asks for, would still pass. We also want the opposite layout checked, with months as rows and names as columns, including sums, an empty cell and totals. The existing expectations must stay as they are.

The pivot fact ends by taking the control's first child as a DataGridView, joining the cells of each row with a bar, and comparing the result with three strings. Those strings, A|11.50|3.00|14.50, B||7.00|7.00 and the 总计 row, all describe one layout, with names as row headers. That is a sound check of the sums, but it says little about whether the area given to a field decides anything. If the first field always became the row axis and the second the column axis, the same three strings would come out.

The way to close that gap is to keep the fields in the same order, XM, YF and JE, and exchange only the areas of the first two. A control that goes by position then gives a visibly different answer. Reordering the fields as well would blur the cause of a failure. I could also change the areas on the pivot that already exists, after its DataSource is set, but that would test a live refresh, which is a separate promise and one I would still have to check. A fresh control keeps the question to the layout alone.

For data I take A in month 1 with 10.5, A in month 2 with 4.0, and B in month 2 twice, with 7.0 and 0.5. With months as rows the result should be 1|10.50||10.50, then 2|4.00|7.50|11.50, then 总计|14.50|7.50|22.00. A control that ignored the areas would start with A|10.50|4.00|14.50 and fail at the first string. The two entries for B force a real addition, and B's missing month 1 puts the empty cell just before the row total, where the existing expectation has it just after the row header. The totals differ between the two axes, so a mix-up cannot pass by chance.

Both facts need the grid as text, so the reading moves into a small helper beside StripOf, which already plays that part for the toolbar. It keeps the same cast and the same joining, so the existing fact compares the same three strings as before: its A row is still 11.50, 3.00 and 14.50. The helper's comment should say that an empty cell shows up as nothing between two bars, because both expectations rely on it.

The month header is an integer here, and joining turns it into plain 1 or 2, so the "0.00" format set on the third field must not reach it. The comparison pins that down too. I feed the months and the names in ascending order, because whether the control sorts its headers or keeps them as they arrive is not what this fact is about, and either behaviour satisfies it.

@@ -27,6 +27,17 @@
         private static ToolStrip StripOf(C1ToolBar ABar)
         {
             return (ToolStrip)ABar.Controls[0];
+        }
+
+        /// <summary>
+        /// Returns the rows of the grid that the pivot holds as its first child control, each with
+        /// its cells joined by "|". An empty cell leaves nothing between its two bars.
+        /// </summary>
+        private static string[] RowsOf(PivotGridControl APivot)
+        {
+            DataGridView LGrid = (DataGridView)APivot.Controls[0];
+            return LGrid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
         }
 
         /// <summary>
@@ -143,10 +154,34 @@
             });
             LPivot.Fields[2].CellFormat.FormatString = "0.00";
             LPivot.DataSource = LTable;
-            DataGridView LGrid = (DataGridView)LPivot.Controls[0];
-            string[] LRows = LGrid.Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-            Assert.Equal(new[] { "A|11.50|3.00|14.50", "B||7.00|7.00", "总计|11.50|10.00|21.50" }, LRows);
+            Assert.Equal(new[] { "A|11.50|3.00|14.50", "B||7.00|7.00", "总计|11.50|10.00|21.50" }, RowsOf(LPivot));
+        }
+
+        /// <summary>
+        /// The Area of a field, not its place in Fields, decides its axis: here the months are the
+        /// rows and the names the columns. B has 7.0 + 0.5 = 7.50 in month 2 and nothing in month 1.
+        /// </summary>
+        [Fact]
+        public void PivotPlacesFieldsByAreaNotByOrder()
+        {
+            DataTable LTable = new DataTable("T");
+            LTable.Columns.Add("XM");
+            LTable.Columns.Add("YF", typeof(int));
+            LTable.Columns.Add("JE", typeof(double));
+            LTable.Rows.Add("A", 1, 10.5);
+            LTable.Rows.Add("A", 2, 4.0);
+            LTable.Rows.Add("B", 2, 7.0);
+            LTable.Rows.Add("B", 2, 0.5);
+            PivotGridControl LPivot = new PivotGridControl();
+            LPivot.Fields.AddRange(new[]
+            {
+                new PivotGridField { FieldName = "XM", Area = PivotArea.ColumnArea },
+                new PivotGridField { FieldName = "YF", Area = PivotArea.RowArea },
+                new PivotGridField { FieldName = "JE", Area = PivotArea.DataArea }
+            });
+            LPivot.Fields[2].CellFormat.FormatString = "0.00";
+            LPivot.DataSource = LTable;
+            Assert.Equal(new[] { "1|10.50||10.50", "2|4.00|7.50|11.50", "总计|14.50|7.50|22.00" }, RowsOf(LPivot));
         }
     }
 }
